In updateSlide, the code that brings bars and chart entries in line with a new answer list still spells out handling for slide types that return earlier in the method and never get that far. A reader sees detailed bar layout and chart handling for QABH, QABV, MSGraph and similar types and reasonably believes it runs, so a layout fix made there has no effect. Reduce this bar and chart handling to the slide types that really reach it, and make the comments agree. What every slide type does today must stay exactly the same.

The summary on updateSlide already states the fact that matters: the first four tag groups return before the answer-count comparison, their shapes are never added or removed here, and only tags outside those groups reach the add/remove logic. The body further down does not live up to that. Its delete loop, its second add pass and its animation rebuild all test for tags such as QABH, QABV, MultiPrioH and MultiRatingV, and two of those three places also carry a chart branch headed by MSGraph.

The cause is probably gradual growth. Once the bar and chart types are answered near the top of the method, the older branches lower down lose their purpose but stay in place. Nothing fails as a result, since a branch that is never entered is harmless at run time. The cost falls on whoever reads or maintains the method.

That cost is real because the idle code is the most elaborate code in the area. The horizontal branch works out a slot, a bar height, a width of 250 and a font size of 36, then tries to copy better values from the neighbouring bar, first as a loose shape and then from inside a group. The vertical branch repeats nearly the same lookup with width and height swapped. Someone asked to correct the spacing of new QABV bars would naturally start there and see no result.

Take a QABH slide going from 3 answers to 4. Read on its own, the horizontal branch gives a slot of 320 / 4 = 80 and a default bar height of 40, so for n = 3 the new bar would go at 400 across and 150 + 20 + 240 = 410 down. None of that happens, because the slide is handled by its early group and the method has returned before the counts are compared. With the branch gone the slide still takes that early return, so its outcome is the same.

Now take a Bars slide going from 3 to 4. The slot is 600 / 4 = 150, and a pass with n = 3 calls addBar for label "4" at 100 + 450 = 550, with top 200, width 50 and height 200. That branch is the first in the chain and I leave it untouched, so the call has the same arguments afterwards. Indiv50 becomes the second and last branch, again with its own arithmetic unchanged.

I considered merging the two neighbour lookups into one shared helper, since they differ only in which dimension lands in which variable. That would tidy the duplication but give a new name and a fresh coat of paint to code that never runs, which makes the misunderstanding worse. Dropping both branches removes the duplication and the false impression together.

The opposite approach would be to let the bar types through to this code and drop their early return. That changes what users get: slides whose shapes are left alone today would start gaining and losing bars. The present summary says plainly that this does not happen, so it is a behaviour decision and not a cleanup.

The whole argument rests on membership. Every tag that disappears from the lower conditions has to be present, with identical spelling, in one of the early groups, because Equals is an exact comparison. So each one needs checking individually: the eleven chart tags against the chart group, and the QAB, MultiPrio and MultiRating bar tags against the bar group. MultiPrioBar and MultiRatingBar look like members of the same families, but they are not the same strings, and they must stay.

What remains in the delete loop is Bars, MultiPrioBar, MultiRatingBar and Indiv50. For these the body is the same as before: a grouped bar is deleted whole if it exists, and otherwise the separate parts go one by one. An Indiv50 slide shrinking from 5 answers to 4 still enters this body for n = 5. The chart alternative after it, which sends a vote value of -1 to updateSlideMSGraph, goes away because all its tags belong to chart slides.

The add pass shows an asymmetry that I keep on purpose. It draws bars only for Bars and Indiv50, while the animation rebuild also covers MultiPrioBar and MultiRatingBar. So a MultiPrioBar slide gets its animation settings redone there without this pass drawing a bar for it. That may or may not be intended, but it is what happens now, and altering it would be a separate change with a visible effect.

The animation condition shrinks to the same four tags as the delete loop. I could fold the two into one shared test, but with four names each they are short enough to read where they stand, and leaving them inline keeps the surviving conditions easy to compare with the old ones. The answer textbox pass that runs before the bar pass is outside this work: it concerns answer text, not bars or chart entries, and any tag conditions it has deserve their own look.

Three comments need attention. The file header says updateSlide adds or removes chart entries until the slide matches, which no longer describes anything in this logic, so it should speak of textboxes and bars only. The comment on the second pass mentions a chart element and should name the two types that get a bar. The method summary is already correct, and I extend it with the four bar types, so that the next person adding a slide type knows which names the lower code recognises.

Callers should notice nothing. The signature, the return values and the order of calls for every reachable type stay put, and showResult and resetResult, which the existing renderer tests call, are not involved. Inside the method, newAnswerText is still used for textboxes and distanceForAnswers for both remaining bar layouts, so neither declaration becomes idle. The addBar overload taking a slide and a font size loses two call sites here; whether anything else uses it still has to be checked, and I leave it alone either way.

A useful test pins both sides of the boundary. On one side, a QABH, a QABV and an MSGraph slide updated with resetBar false and a different number of answers should keep the same set of shapes. On the other, a Bars slide and an Indiv50 slide shrinking by one answer should lose the last answer's textbox and tag together with the last bar, or its group, and nothing else. A MultiPrioBar slide belongs in the shrinking case as well, since its name is the easiest one to drop by mistake. All of these should pass before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Routes update, result and reset requests to per-type slide handlers, chosen by the string stored
  * under SLIDETYPETAG in the slide's tags. updateSlide works on the slide selected in the editor:
- * it adds or removes answer textboxes, bars and chart entries until the slide matches the new
+ * it adds or removes answer textboxes and bars until the slide matches the new
  * answer list, then writes the question text and tags. showResult and resetResult work on the
  * slide in the running show, or on the current slide if no show slide is found. They bracket their
  * work with ScreenUpdating(true) and ScreenUpdating(false). The small helpers at the end insert
@@ -25,7 +25,8 @@
 		/// Returns false only when no slide is selected; every other path returns true or the
 		/// result of updateSlideTextAndTag. The first four tag groups return before the
 		/// answer-count comparison below, so their shapes are never added or removed here. Only
-		/// tags outside those groups reach the add/remove logic.
+		/// tags outside those groups reach the add/remove logic, so the only bar types named there
+		/// are Bars, MultiPrioBar, MultiRatingBar and Indiv50.
 		/// </summary>
 		public bool updateSlide(String quest, int weight, String[] answers, bool[] rights, int[] weights, bool resetBar)
 		{
@@ -122,19 +123,7 @@
 				            if (selectedSlide.Tags[SLIDETYPETAG].Equals("Bars")
 				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioBar")
 				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingBar")
-								|| selectedSlide.Tags[SLIDETYPETAG].Equals("Indiv50")
-								|| selectedSlide.Tags[SLIDETYPETAG].Equals("QABH")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("QABHAlpha")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioHorBar")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("QABV")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRating")
-							   || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrio")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioDyn")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioHorBar")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioH")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioV")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingH")
-				               || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingV")) {
+				               || selectedSlide.Tags[SLIDETYPETAG].Equals("Indiv50")) {
 								// deleteShape doubles as an existence test here. If a grouped bar
 								// "bargroupN" exists it is deleted whole; otherwise the four
 								// separate parts of bar N are deleted one by one.
@@ -144,21 +133,6 @@
 									deleteShape(selectedSlide,"bar"+n+"-name");
 									deleteShape(selectedSlide,"bar"+n+"-info");
 								}
-							} else if (selectedSlide.Tags[SLIDETYPETAG].Equals("MSGraph")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("MSPie")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSVGraph")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSVGraphDemoComp")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSHGraph")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSPie")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioHGraph")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioVGraph")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingPieGraph")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingHGraph")
-							           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingVGraph")){
-								// Passes answer number n with a vote value of -1 and empty
-								// criteria, so the chart entry for the removed answer is updated
-								// through the same path that showResult uses.
-								updateSlideMSGraph(selectedSlide,n,-1,0,0,new object[]{},-1);
 							}
 				        } catch (Exception ex) {
 							Trace.WriteLine("updateSlide error : "+ex.Message);
@@ -211,7 +185,7 @@
 					        newAnswerText.Name = ANSWERTAG + (n+1);
 						}
 					}
-				    // A second pass adds the bar or chart element for each new answer, after all
+				    // A second pass adds the bar for each new answer on Bars and Indiv50 slides, after all
 				    // answer textboxes exist.
 				    for (int n = this.getAnswerNumber(); n < answers.Length; n++) {
 				        // add three bars to the bar slide
@@ -220,108 +194,11 @@
 							// bar starts 150 further right: x = 100, 250, 400, 550.
 							distanceForAnswers = 600 / answers.Length;
 				            addBar(Convert.ToString(n + 1), null, 100 + (n*distanceForAnswers), 200, 50, 200);
-						} else if(selectedSlide.Tags[SLIDETYPETAG].Equals("QABH")
-								  || selectedSlide.Tags[SLIDETYPETAG].Equals("QABHAlpha")
-								  || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioHorBar")
-								  || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioH")
-								  || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingH")) {
-					        // Horizontal bars are spaced down a 320-unit band, and each bar is
-					        // half a slot tall by default. With 4 answers the slot is 80, so a bar
-					        // is 40 high and its top is 150 + 20 + n*80.
-					        distanceForAnswers = 320 / answers.Length;
-					        int barHeight = distanceForAnswers / 2;
-					        int barBGWidth = 250;
-					        int barFontSize = 36;
-					        // With 0-based n, "bar"+n is the bar labelled one below the new bar's
-					        // label n+1, so the new bar copies the size of the bar before it. A
-					        // loose shape is tried first, then the matching shape inside
-					        // "bargroup"+n. Any failure leaves the remaining defaults in place.
-					        // Values read before the failure are kept.
-					        try{
-						        // try to get the size and position from existing answers and bars 
-					        	newAnswerText = null;
-						        try{
-						        	newAnswerText = selectedSlide.Shapes["bar"+n];
-						        }catch (Exception){}
-						        if(newAnswerText == null){
-							        try{
-						    	    	newAnswerText = selectedSlide.Shapes["bargroup"+n];
-						    	    }catch (Exception){}
-						    	    newAnswerText = pptMgr.getShapeFromGroup(newAnswerText,"bar"+n);
-						        }
-						        barBGWidth = (int)newAnswerText.Width;
-						        barHeight = (int)newAnswerText.Height;
-						        newAnswerText = null;
-						        try{
-						        	// The font size is taken from the "-value" text, or from the
-						        	// group's "-name" text when bars are grouped. If both fail, 36
-						        	// is kept.
-						        	newAnswerText = selectedSlide.Shapes["bar"+n+"-value"];
-						        }catch (Exception){}
-						        if(newAnswerText == null){
-							        try{
-						    	    	newAnswerText = selectedSlide.Shapes["bargroup"+n];
-						    	    }catch (Exception){}
-						    	    newAnswerText = pptMgr.getShapeFromGroup(newAnswerText,"bar"+n+"-name");
-						        }
-						        barFontSize = (int)newAnswerText.getFontSize();
-					        }catch (Exception){}
-				            addBar(selectedSlide,Convert.ToString(n + 1), null, 400, 150 + barHeight / 2 + (n*distanceForAnswers), barBGWidth, barHeight, barFontSize,answers.Length);
-				        } else if (selectedSlide.Tags[SLIDETYPETAG].Equals("QABV")
-				                   || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioV")
-				                   || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingV")) {
-					        // Vertical bars share 300 units of width. With 3 answers the slot is
-					        // 100, so a bar is 50 wide and starts at x = 400 + n*100.
-					        distanceForAnswers = 300 / answers.Length;
-					        int barBGHeight = 200;
-					        int barWidth = distanceForAnswers / 2;
-					        int barFontSize = 36;
-					        try{
-						        // try to get the size and position from existing answers and bars 
-					        	newAnswerText = null;
-						        try{
-						        	newAnswerText = selectedSlide.Shapes["bar"+n];
-						        }catch (Exception){}
-						        if(newAnswerText == null){
-							        try{
-						    	    	newAnswerText = selectedSlide.Shapes["bargroup"+n];
-						    	    }catch (Exception){}
-						    	    newAnswerText = pptMgr.getShapeFromGroup(newAnswerText,"bar"+n);
-						        }
-						        barWidth = (int)newAnswerText.Width;
-						        barBGHeight = (int)newAnswerText.Height;
-						        newAnswerText = null;
-						        try{
-						        	newAnswerText = selectedSlide.Shapes["bar"+n+"-value"];
-						        }catch (Exception){}
-						        if(newAnswerText == null){
-							        try{
-						    	    	newAnswerText = selectedSlide.Shapes["bargroup"+n];
-						    	    }catch (Exception){}
-						    	    newAnswerText = pptMgr.getShapeFromGroup(newAnswerText,"bar"+n+"-name");
-						        }
-						        barFontSize = (int)newAnswerText.getFontSize();
-					        }catch (Exception){}
-				            addBar(selectedSlide,Convert.ToString(n + 1), null, 400 + (n*distanceForAnswers), 200, barWidth , barBGHeight, barFontSize,answers.Length);
 				        } else if (selectedSlide.Tags[SLIDETYPETAG].Equals("Indiv50")) {
 							distanceForAnswers = 220 / answers.Length;
 				            // Bar height is the slot minus 10 so neighbouring bars keep a gap.
 				            // With 4 answers the height is 55 - 10 = 45.
 				            addBar(Convert.ToString(n + 1), null, 400, 300 + (n*distanceForAnswers), 200 , distanceForAnswers-10);
-						} else if (selectedSlide.Tags[SLIDETYPETAG].Equals("MSGraph")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("MSPie")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSVGraph")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSVGraphDemoComp")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSHGraph")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("QAMSPie")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioHGraph")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioVGraph")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingPieGraph")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingHGraph")
-						           || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingVGraph")){
-							// Adds a chart entry for the new 1-based answer number n+1 with the
-							// fixed values 50, 100 and 100 and empty criteria.
-							updateSlideMSGraph(selectedSlide,n + 1,50,100,100,new object[]{},-1);
 						}
 				    }
 				    // After new bars are added, animations are always rebuilt for bar-type slides,
@@ -329,17 +206,7 @@
 				    if (selectedSlide.Tags[SLIDETYPETAG].Equals("Bars")
 				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioBar")
 				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingBar")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("Indiv50")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("QABH")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("QABHAlpha")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("QABV")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrio")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioDyn")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioHorBar")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioH")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiPrioV")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingH")
-				            || selectedSlide.Tags[SLIDETYPETAG].Equals("MultiRatingV")) {
+				            || selectedSlide.Tags[SLIDETYPETAG].Equals("Indiv50")) {
 				        removeAnimationSettingsForBars(selectedSlide);
 				        addAnimationSettingsForBars(selectedSlide,answers,1);
 				    }
